The fax sending tests say little about who actually receives a fax. The single-send form has five number slots, but only the first is ever filled, so losing the other four would go unnoticed. The imported-list test accepts a bare 2/0 count without looking at either number, and the typed-text test accepts an .html link anywhere on the page. Sends with several recipients, typed or uploaded, should be proven to reach every number, and group and list results should be checked against their own entry. No existing check may be lost.

The form data for a single send comes from Numbers, which takes one string, puts it in txtLinenum0 and then loops from 1 to 4 writing empty strings into the remaining slots. No caller can ask for a second recipient without patching the dictionary by hand. If the page read only txtLinenum0 and ignored the rest, every test that builds its form this way would still be satisfied, although a user who filled in five numbers would lose four faxes.

The result checks have a matching weakness. The typed-text test waits until 01077770001 counts as sent and then looks for .html</a> in the whole page, so a link belonging to another fax would satisfy it. The imported-list test stops as soon as >2/0</td> appears anywhere in the batch list. That says something about a count and nothing about the two numbers in the uploaded text. Two faxes to the first number might well produce the same cell.

I let Numbers accept between one and five strings through a params array. Existing calls with a single string keep compiling and build the same form: Numbers("01077770001") gives that value in txtLinenum0 and empty text in txtLinenum1 to txtLinenum4, exactly as before. With five arguments, today's signature does not compile at all, while the new one fills txtLinenum0 to txtLinenum4 in order. A sixth would have no slot and would silently vanish, so the helper asserts the range instead of letting a test believe it sent something it did not.

With that in place, one theory covers both content kinds, rbText and rbFile. Each case derives five numbers from its own prefix, for example 01077770011 to 01077770015 for typed text, and waits until all five count as sent on the same page. I prefer a theory over widening the existing uploaded-file test, because the case of one number with four blank slots is worth keeping as it stands. Different prefixes matter too: if the two cases ever share data, a fax from one cannot satisfy the other.

For the results I need to look at one table row at a time. The group test already finds its batch with a lazy expression that starts at the Customers cell and runs, across line breaks, to the next detail link. Reusing that shape for the imported list would be fragile. It only works when the link follows the text searched for, and if the >2/0</td> cell comes after the link, it would run on into the next row and return another batch. Cutting the page at each opening tr tag and taking the first piece that contains the text works in either order. The piece before the first row is skipped, so page headers cannot match.

When nothing matches today, the group expression yields an empty batch number, and the test goes on to poll a detail page for no batch at all. The reader would then see a wait that never succeeds instead of the cause. I make the lookup assert that the row has a link and include the row in the message, so a changed list page fails where the problem is.

The imported-list test then keeps its wait for >2/0</td>, takes the batch from that row, opens its details and waits for two entries with the 1, 1, 1000 cells that the group test already treats as delivered. After that it requires both 01088880001 and 01088880002. Had the second line of the list been dropped in favour of a repeat of the first, the present check could pass on the count alone, while the new one fails on the missing number.

The group test keeps its six delivered entries and its check for 01066660007. I add a wait for >6/0</td> in the Customers row, by analogy with the 2/0 the imported list ends with. It has to be a wait and not an immediate assertion, since the summary may be updated slightly after the details. The typed-text test now looks for its .html link in the row that holds its own number.

Some of this rests on how the pages are built. I expect the detail link, the count and the batch name to share a row, and a single send with several numbers probably shows one entry per number in the single list. Both have to be checked against the running site. The last piece of a split page also carries whatever follows the table, which is harmless here because the searched texts are cell contents and links. Nothing about the product itself changes.

@@ -5,10 +5,29 @@
 
 public class SendTests
 {
-    static Dictionary<string, string> Numbers(string first)
+    // the first table row that contains the text, "" if there is none
+    static string Row(string html, string text) =>
+        Regex.Split(html, "<tr\\b", RegexOptions.IgnoreCase).Skip(1).FirstOrDefault(r => r.Contains(text)) ?? "";
+
+    static string Batch(string row)
     {
-        var f = new Dictionary<string, string> { ["txtLinenum0"] = first, ["txtExtention0"] = "" };
-        for (int i = 1; i < 5; i++) { f["txtLinenum" + i] = ""; f["txtExtention" + i] = ""; }
+        var link = Regex.Match(row, "GroupSendFaxDetail.aspx\\?BatchNo=(\\w+)");
+        Assert.True(link.Success, "no batch link in row: " + row);
+        return link.Groups[1].Value;
+    }
+
+    static bool AllSent(string detail, int count) =>
+        Regex.Matches(detail, "<td>1</td><td>1</td><td>1000</td>").Count == count;
+
+    static Dictionary<string, string> Numbers(params string[] numbers)
+    {
+        Assert.InRange(numbers.Length, 1, 5); // the form has five slots
+        var f = new Dictionary<string, string>();
+        for (int i = 0; i < 5; i++)
+        {
+            f["txtLinenum" + i] = i < numbers.Length ? numbers[i] : "";
+            f["txtExtention" + i] = "";
+        }
         f["txtSendTime"] = "定时发送";
         f["do_btnSend"] = "true";
         return f;
@@ -27,7 +46,7 @@
         await Record.ExceptionAsync(() => site.Post(new() { ["Button1"] = "查看发送中的传真" })); // the page it leads to is not in the product
         Assert.EndsWith("/SendFax/sendingfax.aspx", site.Url.AbsolutePath);
         var html = await site.Until("SendFax/SingleSend.aspx?IsDelete=0", h => FaxSite.Sent(h, "01077770001"));
-        Assert.Contains(".html</a>", html);
+        Assert.Contains(".html</a>", Row(html, "01077770001"));
     }
 
     [Fact]
@@ -42,6 +61,27 @@
         await site.Until("SendFax/SingleSend.aspx?IsDelete=0", h => FaxSite.Sent(h, "01077770002"));
     }
 
+    [Theory]
+    [InlineData("rbText", "0107777001")]
+    [InlineData("rbFile", "0107777002")]
+    public async Task EveryNumberOnTheSingleSendPageGetsTheFax(string content, string prefix)
+    {
+        using var site = await FaxSite.SignIn(2);
+        await site.Get("SendFax/SendSingleFax.aspx");
+        var numbers = Enumerable.Range(1, 5).Select(i => prefix + i).ToArray();
+        var f = Numbers(numbers);
+        f["content"] = content;
+        if (content == "rbFile")
+            await site.Post(f, new() { ["file0"] = ("notice.txt", FaxSite.Bytes("notice")) });
+        else
+        {
+            f["hidtext"] = "Notice";
+            await site.Post(f);
+        }
+        Assert.EndsWith("/showsendinfo1.aspx", site.Url.AbsolutePath);
+        await site.Until("SendFax/SingleSend.aspx?IsDelete=0", h => numbers.All(n => FaxSite.Sent(h, n)));
+    }
+
     [Fact]
     public async Task GroupSendReachesEveryMemberOfTheGroup()
     {
@@ -52,9 +92,10 @@
             ["txtSendTime"] = "定时发送", ["do_btnSend"] = "true" }, new() { ["addrFile"] = ("", FaxSite.Bytes("")) });
         Assert.EndsWith("/showsendinfo1.aspx", site.Url.AbsolutePath);
         var list = await site.Get("SendFax/GroupSendFax.aspx?IsDelete=0");
-        var batch = Regex.Match(list, "<td>Customers</td>.*?GroupSendFaxDetail.aspx\\?BatchNo=(\\w+)", RegexOptions.Singleline).Groups[1].Value;
-        await site.Until("SendFax/GroupSendFaxDetail.aspx?BatchNo=" + batch, h => Regex.Matches(h, "<td>1</td><td>1</td><td>1000</td>").Count == 6);
+        var batch = Batch(Row(list, "<td>Customers</td>"));
+        await site.Until("SendFax/GroupSendFaxDetail.aspx?BatchNo=" + batch, h => AllSent(h, 6));
         Assert.Contains("01066660007", site.Html);
+        await site.Until("SendFax/GroupSendFax.aspx?IsDelete=0", h => Row(h, "<td>Customers</td>").Contains(">6/0</td>"));
     }
 
     [Fact]
@@ -65,7 +106,11 @@
         await site.Post(new() { ["content"] = "rbText", ["hidtext"] = "List notice", ["txtSendTime"] = "定时发送", ["do_btnSend"] = "true" },
             new() { ["addrFile"] = ("list.txt", FaxSite.Bytes("Wang;01088880001\r\nLi;01088880002\r\n")) });
         Assert.EndsWith("/showsendinfo1.aspx", site.Url.AbsolutePath);
-        await site.Until("SendFax/GroupSendFax.aspx?IsDelete=0", h => h.Contains(">2/0</td>"));
+        var list = await site.Until("SendFax/GroupSendFax.aspx?IsDelete=0", h => h.Contains(">2/0</td>"));
+        var batch = Batch(Row(list, ">2/0</td>"));
+        var detail = await site.Until("SendFax/GroupSendFaxDetail.aspx?BatchNo=" + batch, h => AllSent(h, 2));
+        Assert.Contains("01088880001", detail);
+        Assert.Contains("01088880002", detail);
     }
 
     [Fact]
